The live pop-up collects every audio-in source that belongs to the shown device, but the volume button and slider only ever work with the first one in the list. On a device with several microphones the others cannot be heard from this window at all. Let the operator pick which source to listen to from a right-click menu on the controls row, with the current one marked. Picking another while listening should move the sound over at once and keep the slider's volume where possible. Windows with one source or none should behave as they do today.

The form gathers audio-in sources into audioDevices, which is a list, yet everything after that treats it as if it held one entry. Both the volume slider handler and the volume button handler say that when selectedAudio is null it becomes audioDevices[0]. Neither handler ever puts anything else there, so index 1 and above are collected and then never used.

The gap is therefore selection, and collection is fine. The comment on selectedAudio states the situation plainly: it stays null until one of the two controls takes the first entry. What is missing is a third way to set it, one where the operator decides, and a safe way to change it while sound is already playing.

Take a device with two sources, Lobby with id 21 and Dock with id 22, in that order, and the slider at 60. Today a click that checks the button makes selectedAudio Lobby and calls StartAudioIn with it. Unchecking stops Lobby, and checking again starts Lobby again. Nothing the operator does in this window reaches Dock.

With the new behaviour a right-click on the controls row offers "1. Lobby" and "2. Dock", with Lobby marked. Choosing Dock while the button is checked calls StopAudioIn for Lobby, makes Dock the selected source and calls StartAudioIn for Dock. It then asks for Dock's session id: if that is, say, 5, SetVolume gets 5, 22 and 60. If the button is not checked, only selectedAudio changes, and the next click starts Dock.

The choice of control matters because I want to stay within this class. A combo box in the controls row would be easier to discover, but it needs room in a layout that is set up elsewhere. A ContextMenuStrip can be created as a field and attached to tableLayoutPanel2 with one assignment. Windows Forms passes a context menu request from a child without its own menu up to its parent, so a right-click on the volume button should probably open it too, provided that button sits in this panel. That is worth checking by hand.

I considered letting repeated clicks on the volume button cycle through the sources. That would break the meaning of the button, whose Checked state decides between StartAudioIn and StopAudioIn, and it would hide which source is active. A menu with a check mark answers both questions without touching the button's on and off behaviour.

The menu items are built where the list has just been filled, before the early return for an empty list, so the items always match audioDevices. Each item carries its Device in Tag, which avoids looking things up again by name. Names alone are a weak label because two inputs can share one, so I put the position in front. An ampersand in a menu text is read as a mnemonic marker, so it has to be doubled for the name to appear as it is.

When nothing has been selected yet, the menu marks the first entry, since that is what the button would start. I do this by computing the current source for display only, without storing it. Storing it would turn merely opening the menu into a choice, and the comment at the top of the file says that Dispose stops the chosen source. Looking at a menu should not lead to a stop call later.

With fewer than two sources there is nothing to choose, so the Opening handler cancels. A window with one source then gives the same calls as before: the first use of the slider or button selects audioDevices[0], and no menu appears. With an empty list the slider and button handlers still return before touching the video manager.

The order inside the switch matters. The old source has to be stopped before selectedAudio is overwritten, otherwise the form loses its only record of which source is playing and that source keeps playing after the window closes. Assigning the new one before StartAudioIn means that if the start fails, the field already names the source that cleanup should deal with. Picking the entry that is already selected does nothing, so there is no audible gap from a stop and restart.

The volume code needs to be callable from two places now, so I pull it out of the slider handler with its try and catch intact. The lazy choice of the first source is currently written twice, once in each handler, and a third rule for the same field is a good reason to have it stated once. The helper returns whether a source is available, which is the question both handlers ask before going on. Neither handler changes its results.

One limit remains. The session id may not be available right after StartAudioIn if the session opens in the background. In that case GetAudioInSessionID gives a value below 0 and no volume is sent, just as happens today when the slider moves before a session exists. The next slider movement corrects it. Waiting or retrying would need knowledge of how the video manager reports readiness, so I leave it alone.

The menu is a disposable component that is not in the components container, so Dispose has to release it, and only when disposing is true, because the finalizer path should not touch other managed objects. Two comments also stop being true: the file header and the summary on selectedAudio both say that only the slider or button sets the source, and they need to mention the menu. The public surface stays as it is, so the map pages that build this window from a connection and a device need no change.

A test should use a recording video manager and pin the call order for a switch while listening: stop Lobby, start Dock, then volume for id 22 when the session id is 0 or higher and none when it is -1. It should also cover a pick while the button is unchecked, which makes no start or stop call, and a repeated pick of the same source, which makes none either. Finally, it should confirm that opening the menu with no selection marks the first entry but leaves selectedAudio null, and that a single source cancels the menu.

@@ -4,8 +4,8 @@
  * video manager, picks a tile grid for video servers, starts the display and zoom, screen-PTZ and
  * actual-size controllers, and then starts video. The zoom slider and zoom controller update each
  * other, and so do the resize slider and actual-size controller. Audio-in sources are collected
- * when video starts; the first one is chosen only when the volume slider or button is first used,
- * and Dispose stops it.
+ * when video starts; the first one is chosen when the volume slider or button is first used, unless
+ * one was already picked from the context menu of the controls row. Dispose stops the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
         private Device device = null;
         
         /// <summary>
-        /// Stays null until the volume slider or volume button first takes audioDevices[0]; stays
-        /// null for good when the list is empty.
+        /// Stays null until a source is picked from audioSourceMenu, or until the volume slider or
+        /// volume button first takes audioDevices[0]; stays null for good when the list is empty.
         /// </summary>
         private Device selectedAudio = null;
+
+        /// <summary>
+        /// One item per entry of audioDevices, with the Device in Tag. It opens only when there are
+        /// at least two sources to choose from.
+        /// </summary>
+        private ContextMenuStrip audioSourceMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Rebuilt by GetAudioDevice, which clears it first, so repeated calls don't pile up
@@ -121,6 +127,9 @@
             screenPTZController1.PTZCommandInterval = connecter.Data.SystemSettings.PTZCommandInterval;
             this.zoomController1.ZoomChanged += new Teldalia.Client.Shared.Controls.DisplayControl.ZoomControllerEventHandler(this.zoomController_ZoomChanged);
             actualSizeController1.InitializeController(connecter.VideoManager);
+
+            audioSourceMenu.Opening += new CancelEventHandler(this.audioSourceMenu_Opening);
+            tableLayoutPanel2.ContextMenuStrip = audioSourceMenu;
 
             //8. PTZ 메뉴 컨트롤
             if (device.Camera != null)
@@ -257,6 +266,8 @@
                 }   
             }
 
+            BuildAudioSourceMenu();
+
             if ( audioDevices.Count == 0 )
             {
                 Enableaudio(false);
@@ -267,6 +278,75 @@
         }
 
         /// <summary>
+        /// The position is put before the name, so sources that share a name can be told apart. An
+        /// ampersand is doubled because a menu text would take a single one as a mnemonic.
+        /// </summary>
+        private void BuildAudioSourceMenu()
+        {
+            audioSourceMenu.Items.Clear();
+
+            for (int i = 0; i < audioDevices.Count; i++)
+            {
+                string text = string.Format("{0}. {1}", i + 1, audioDevices[i].DeviceName);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = audioDevices[i];
+                item.Click += new EventHandler(this.audioSourceItem_Click);
+                audioSourceMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the source that is chosen, or the first one when none is chosen yet, because that
+        /// is the one the volume button would start. Opening the menu chooses nothing by itself.
+        /// </summary>
+        private void audioSourceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (audioDevices.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Device current = selectedAudio ?? audioDevices[0];
+
+            foreach (ToolStripMenuItem item in audioSourceMenu.Items)
+            {
+                item.Checked = object.ReferenceEquals(item.Tag, current);
+            }
+        }
+
+        private void audioSourceItem_Click(object sender, EventArgs e)
+        {
+            SelectAudioDevice((Device)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// While the volume button is checked the old source is stopped before the new one starts,
+        /// so only one source of this form plays at a time. Otherwise only the choice is stored.
+        /// </summary>
+        private void SelectAudioDevice(Device audio)
+        {
+            if (object.ReferenceEquals(selectedAudio, audio))
+                return;
+
+            bool isListening = this.btnVolume.Checked;
+
+            if (isListening && selectedAudio != null)
+            {
+                this.Videomanager.StopAudioIn(selectedAudio);
+            }
+
+            selectedAudio = audio;
+
+            if (isListening)
+            {
+                this.Videomanager.StartAudioIn(selectedAudio);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
         /// The link text always names the opposite action to the row's new state.
         /// </summary>
         private void ShowControl(bool show)
@@ -290,6 +370,11 @@
         protected override void Dispose(bool disposing)
         {
             UnInitalize();
+
+            if (disposing)
+            {
+                audioSourceMenu.Dispose();
+            }
 
             if (disposing && (components != null))
             {
@@ -332,27 +417,34 @@
         }
 
         /// <summary>
-        /// The slider picks the first audio device if none is chosen yet and returns when none
-        /// exist. A session id below 0 means no audio session is open, so moving the slider before
-        /// audio starts sends no volume.
-        /// </summary>
+        /// Picks the first audio device if none is chosen yet. Returns false when none exist.
+        /// </summary>
+        private bool EnsureAudioSelected()
+        {
+            if (selectedAudio == null && audioDevices.Count > 0)
+            {
+                selectedAudio = audioDevices[0];
+            }
+
+            return selectedAudio != null;
+        }
+
         private void volumeSliderControl_ValueChanged(object sender, EventArgs e)
         {
+            if (EnsureAudioSelected())
+            {
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Sends the slider value to the chosen audio device. A session id below 0 means no audio
+        /// session is open, so no volume is sent before audio starts.
+        /// </summary>
+        private void ApplyVolume()
+        {
             try
             {
-                if (selectedAudio == null)
-                {
-                    if (audioDevices.Count > 0)
-                    {
-                        selectedAudio = audioDevices[0];
-                    }
-                }
-
-                if (selectedAudio == null && audioDevices.Count == 0)
-                {
-                    return;
-                }
-
                 int sessionID = this.Videomanager.GetAudioInSessionID(selectedAudio);
 
                 if (sessionID > -1)
@@ -377,20 +469,8 @@
 
         private void btnVolume_Click(object sender, EventArgs e)
         {
-            if ( audioDevices.Count == 0 )
+            if (!EnsureAudioSelected())
                 return;
-
-            if (selectedAudio == null)
-            {
-                if (audioDevices.Count > 0)
-                {
-                    selectedAudio = audioDevices[0];
-                }
-            }
-            if (selectedAudio == null && audioDevices.Count == 0)
-            {
-                return;
-            }
 
             // The button is a check type, so its state after the click decides whether audio
             // starts or stops.
